For the initial-display and external-input parameters, GetCode and GetDisplayName disagree about which values are valid. GetCode accepts any member the enum declares, while GetDisplayName accepts only the members it has labels for. A member with no label can therefore be turned into a device code and written to the device. When that value is read back and shown in the parameter table, display fails with an exception. Both methods should accept the same set of values.

Today `InitialDisplay.GetCode` and `ExternalInput.GetCode` validate with `Enum.IsDefined`, so any declared member passes and is returned as `(short)display` or `(short)input`. Their `GetDisplayName` counterparts are switches. `InitialDisplay` lists only Pv, Max and Min, and `ExternalInput` lists only OFF, ResetAlarm, PvHold, ResetMaxMin and HoldMaxMin. Any other value hits a default that throws `InvalidEnumArgumentException`. The comments on these two `GetCode` methods already describe the gap. The `ExternalInput` one even says a new member "gets a code at once even if it has no label yet". Elsewhere the parameter grid builds its editor and data map from `GetDisplayName` and converts values with `GetCode`. So a value that `GetCode` accepts but `GetDisplayName` rejects can be produced, sent, and then fail when shown.

I want `GetCode` to accept exactly the members `GetDisplayName` can label. The file's own style suggests two ways. One is to keep `Enum.IsDefined` and add a second check. The other is to call `GetDisplayName` inside `GetCode` and discard the string. The second ties code generation to resource loading, which is wasteful and odd. I write `GetCode` as a switch with the same case labels as its sibling, falling through to a single `return`. The default throws the same exception as before, keeping the existing argument types: `(int)display` for `InitialDisplay` and `(short)input` for `ExternalInput`. An undefined value is never among the listed cases, so the switch rejects it just as `Enum.IsDefined` did, and no separate defined-check is needed. `System` stays imported because the other classes still use `Enum`.

Some examples. `InitialDisplay.Max` returns `(short)InitialDisplay.Max` before and after. `(ExternalInput)99`, assuming no member equals 99, throws `InvalidEnumArgumentException` with value 99 before and after. What changes is a member that is declared but not labeled. Today it returns its numeric value. Afterwards it throws the same exception that `GetDisplayName` throws for it. The summaries above both methods must be rewritten, since the old ones state the very mismatch being removed.

I leave the two-member classes (`RjSwitch`, the reset modes, `AlarmPhase`) alone. Their switches most likely cover the whole enum, and neither their code nor their comments point to a divergence. The cost of the switch approach is that adding a member now needs a new case in both switches of its class. Until that happens, the member is rejected consistently by both methods instead of half-working. The new comments say this.

A test should check that every value `GetCode` accepts for these two enums also has a `GetDisplayName` result. It should also check that every labeled member still returns its own numeric value, and that an undefined cast such as `(InitialDisplay)99` still throws `InvalidEnumArgumentException` from both methods.

@@ -75,15 +75,20 @@
         }
 
         /// <summary>
-        /// GetDisplayName accepts only the members listed in its switch, while this check accepts
-        /// any value the enum defines.
+        /// Accepts exactly the members GetDisplayName can label, so a value that cannot be shown is
+        /// never turned into a code; a member added to the enum needs a case in both switches.
         /// </summary>
         public static short GetCode(this InitialDisplay display)
         {
-            if (Enum.IsDefined(typeof(InitialDisplay), display))
-                return (short)display;
-
-            throw new System.ComponentModel.InvalidEnumArgumentException("display", (int)display, display.GetType());
+            switch (display)
+            {
+                case InitialDisplay.Pv:
+                case InitialDisplay.Max:
+                case InitialDisplay.Min:
+                    return (short)display;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("display", (int)display, display.GetType());
+            }
         }
     }
 
@@ -184,15 +189,22 @@
         }
 
         /// <summary>
-        /// Validation relies only on the enum declaration, so a newly added ExternalInput member
-        /// gets a code at once even if it has no label yet.
+        /// Accepts the same five members GetDisplayName labels; a newly added ExternalInput member
+        /// throws here until it gets a case in both switches, so it can never be sent unlabeled.
         /// </summary>
         public static short GetCode(this ExternalInput input)
         {
-            if (Enum.IsDefined(typeof(ExternalInput), input))
-                return (short)input;
-
-            throw new System.ComponentModel.InvalidEnumArgumentException("input", (short)input, input.GetType());
+            switch (input)
+            {
+                case ExternalInput.OFF:
+                case ExternalInput.ResetAlarm:
+                case ExternalInput.PvHold:
+                case ExternalInput.ResetMaxMin:
+                case ExternalInput.HoldMaxMin:
+                    return (short)input;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("input", (short)input, input.GetType());
+            }
         }
     }
 
